The lesson preview panel code is harder to read than its small job warrants. It spells out the full namespace for every list type, uses old-style anonymous methods whose ignored argument looks meaningful, and buries icon creation inside a condition and a loop, with each icon created loose in the scene and only later moved into its row. Please bring these spots in line with current C# and Unity style so the intent is plain, with each icon belonging to its row from the moment it exists. Labels, icons, their order, row visibility and the public method must stay as they are.

The job here is readability, so I start with what the lines do and what gets in the way. SetLessonData hands Label and Description a callback each, and AddAvalibleItems switches a row on and fills it with one icon per id. Neither is complicated, but both are written in a way that makes the reader work. The list type appears as System.Collections.Generic.List three times, twice in the single declaration of spawnedItems and once in the AddAvalibleItems signature, and the qualifier drowns the part that matters, which is what the list holds.

A using directive for System.Collections.Generic fixes that at the source. The element types then stand out: GameObject for the spawned items, string for the ids. The types themselves are identical, so the signature of AddAvalibleItems means the same thing and the calls that pass lessonData.AvalibleOperators and its sibling list compile as before. The file already imports UnityEngine and UnityEngine.UI, and I know of no List type in either that would make the short name ambiguous.

The two callbacks use the delegate (string s) { return ...; } form. The comment above has to explain that the argument is ignored, because a parameter called s gives no hint of it. A lambda with an underscore as its parameter says so directly and drops the braces and the return. It still captures lessonData and still asks LanguageControl.languagecontrol at call time, so a language switch after the panel is filled is handled as today. I could fetch the strings once and return them, which is shorter still, but that would freeze the text in the language active when SetLessonData ran. The comment about looking up on every call stays, with delegates reworded to lambdas.

In AddAvalibleItems the whole body sits inside one if, so the loop is two levels deep before anything happens. Inverting the test and returning early flattens it. The negation needs care: the present condition is not null and Count greater than zero, so the exit must be null or Count equal to zero, with the null test first so that Count is never read on a null list. The early return precedes line.SetActive(true), which means an absent or empty list still leaves the row untouched.

The other awkward part is creation in two steps: Instantiate with only the prefab, then SetParent with false at the end of the loop body. In between, the icon exists outside its row. Unity has an Instantiate overload that takes the parent and the same kind of flag, and passing false there keeps the local layout values just as SetParent with false does. That puts the parent and the reason for false next to the creation they belong to. The one difference is timing: Awake and OnEnable on the prefab now run, if the row is active in the hierarchy, with the parent already set. For an icon carrying an Image that is probably harmless, but any extra script on the prefab should be checked.

Take a commands list holding "move" and "turn". At present the condition is true, the row is activated, and two items are created, recorded in spawnedItems, given their sprites and then parented in that order. With the new shape the guard is false, the row is activated, and the same two items are created as children in the same order, recorded and given the same sprites. With an empty list, the present if is skipped and the new guard returns; in both cases nothing is spawned and SetActive is not called.

While I am there, the comment on the guard claims that an empty list shows no header row. That holds only if the row is not already active, because nothing in this method turns it off. I word it as never switching a row on, which is what the code does. Hiding a row that is already active would be a visible change in behaviour, so I leave that alone.

WindowSelectLessonControl calls SetLessonData with a single lesson data argument, and that public signature does not move, so no caller has to follow. A play mode test should pin down child count and order for a two-item list, that null and empty lists leave the row's active state alone, that each icon keeps the prefab's local scale under its row, and that the label callback returns the new translation after the language changes.

@@ -3,6 +3,7 @@
  * and one icon for each available command and operator. Icons from an earlier lesson are destroyed
  * first, so repeated SetLessonData calls do not stack them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,14 +24,14 @@
 
     private const string SPRITE_PATH = "image/robot/";
 
-    private readonly System.Collections.Generic.List<GameObject> spawnedItems = new System.Collections.Generic.List<GameObject>();
+    private readonly List<GameObject> spawnedItems = new List<GameObject>();
 
     public void SetLessonData(WindowSelectLessonControl.LessonData lessonData)
     {
-        // Both delegates ignore their argument and look up the translation by the lesson's key
+        // Both lambdas ignore their argument and look up the translation by the lesson's key
         // each time they are called.
-        Label.SetUpdateTextMethod(delegate (string s) { return LanguageControl.languagecontrol.GetbyIndex(lessonData.Name); });
-        Description.SetUpdateTextMethod(delegate (string s) { return LanguageControl.languagecontrol.GetbyIndex(lessonData.Description); });
+        Label.SetUpdateTextMethod(_ => LanguageControl.languagecontrol.GetbyIndex(lessonData.Name));
+        Description.SetUpdateTextMethod(_ => LanguageControl.languagecontrol.GetbyIndex(lessonData.Description));
 
         // When there is no usable first target, the previous sprite stays in place.
         if (lessonData.Targets != null && lessonData.Targets.Count > 0 && !string.IsNullOrEmpty(lessonData.Targets[0]))
@@ -44,24 +45,23 @@
         AddAvalibleItems(lessonData.AvalibleOperators, OperatorsImagesLine);
     }
 
-    private void AddAvalibleItems(System.Collections.Generic.List<string> avalibleItems, GameObject line)
+    private void AddAvalibleItems(List<string> avalibleItems, GameObject line)
     {
-        // Lines keep their current active state when there are no items, so an empty list shows no
-        // header row.
-        if (avalibleItems != null && avalibleItems.Count > 0)
+        // Lines keep their current active state when there are no items, so an empty list never
+        // switches a header row on.
+        if (avalibleItems == null || avalibleItems.Count == 0)
+            return;
+
+        line.SetActive(true);
+
+        foreach (var imageId in avalibleItems)
         {
-            line.SetActive(true);
-
-            foreach (var imageId in avalibleItems)
-            {
-                var item = GameObject.Instantiate(ItemImagePrefab);
-                // Tracked so that the next SetLessonData can destroy it.
-                spawnedItems.Add(item);
-                item.GetComponent<Image>().sprite = GetSprite(imageId);
-                // Passing false keeps the local layout values instead of preserving the world
-                // position.
-                item.transform.SetParent(line.transform, false);
-            }
+            // Passing false keeps the local layout values instead of preserving the world
+            // position.
+            var item = Instantiate(ItemImagePrefab, line.transform, false);
+            // Tracked so that the next SetLessonData can destroy it.
+            spawnedItems.Add(item);
+            item.GetComponent<Image>().sprite = GetSprite(imageId);
         }
     }
 
